Settings are changed in memory and only reach setting.txt when they are written out, but nothing can tell whether memory and the last saved state differ. A settings screen therefore cannot warn about unsaved changes, and it cannot offer a cancel action without reading the whole file again and losing every other pending value. Callers should be able to ask whether anything is unsaved, which keys are affected, and to take back one key or all of them. Reading, writing, existing getters and the file format must keep behaving as they do.

The class keeps one static dictionary called settings, and that dictionary is the only record of any value. setSetting puts the new string straight into it, overwriting whatever the key held, and the value reaches disk only when writeXmlToFile is called. So there is a window between setting and saving in which memory and file disagree, and the class knows nothing about that window.

The cause is simply that the old value is gone the moment setSetting overwrites it. There is no flag, no copy and no list of touched keys. A caller that wants a cancel button has to remember the earlier values itself, or call readSetting, which replaces the whole dictionary. The second choice also throws away pending values that belong to some other part of the game, and it costs a file read to answer a question about memory.

I want the class to hold a second dictionary, savedSettings, with the values as they were last read or written. Everything else follows from comparing the two. isSettingChanged answers for one key, hasUnsavedChanges answers for all of them, getChangedKeys says which ones, and revertSetting and revertSettings copy the saved values back. Since the comparison is against real values, no bookkeeping is needed inside setSetting beyond a comment that says where the old value survives.

The obvious smaller alternative is a boolean that setSetting raises and writeXmlToFile lowers. It is cheaper, but it gets a common case wrong: a player who moves a slider and then moves it back would still be asked to save. It also cannot restore anything, so the cancel half of the need would stay open. Recording the original value of each touched key inside setSetting would work too, but it spreads the logic over the setter and needs care when a value returns to where it started. A full copy of what is presumably a small set of strings is easier to get right.

Take a file that holds volume with the value 80. After readSetting, a call to setSetting with volume and 30 makes getSettingInt return 30 today, and the 80 no longer exists anywhere in memory. With the second dictionary, getSettingInt still returns 30, but isSettingChanged for volume is true, getChangedKeys contains just volume, and revertSetting brings getSettingInt back to 80. If the caller instead sets volume to 80 again by hand, hasUnsavedChanges is false, because the strings are equal.

The other example is a key the file has never held, say language set to en. That must count as a change, so isSettingChanged checks for presence in savedSettings before it compares values. Without that check the lookup would throw for a new key, and if I treated absent as null, a new key with a null value would look unchanged. Reverting language removes it from settings, so it is back to being a key that was never set, and getSettingInt on it then fails just as it would have before the key was set. The comment on revertSetting should say so, since callers will notice.

The copy has to be refreshed in exactly two situations, after a read and after a write. On the write side the order matters: it must happen after xd.Save returns. If Save throws because the disk is full or the path cannot be written, the exception still goes to the caller as it does now, savedSettings keeps its earlier content, and hasUnsavedChanges goes on reporting the truth. Refreshing before Save would mark values as stored that never got there.

On the read side the catch block logs the exception and carries on, so the method returns normally whether or not the file loads. I refresh the copy after the catch rather than inside the try, so that it always matches whatever the dictionary ended up holding. Otherwise a failed read would leave the previous saved values in place, and a later revert would bring back data that the read had meant to replace. The consequence is that after a failed read nothing counts as changed. That is the right meaning for this feature, which tracks what callers set since the last read or write, not whether the file is healthy.

hasUnsavedChanges and getChangedKeys only walk the keys of settings. That is enough because every saved key is also in memory: a revert removes a key only when it was never saved, and the copy is taken again after each read and write. If someone later adds a way to delete a saved key, both methods would have to look at savedSettings as well, so I put that assumption in a comment next to the loop.

The two dictionaries must stay separate objects. Assigning one reference to the other would make every comparison come out equal after the first save, reverting one key would do nothing, and revertSettings would empty both. Clearing the target and adding each pair keeps them apart, and strings are immutable, so copying the references to them is safe. getChangedKeys builds a fresh list for a related reason: a caller can loop over it and call revertSetting on each key without modifying the collection being enumerated.

I leave writeXmlToFile unconditional. It is tempting to skip the save when nothing has changed, but a caller may rely on the file being created or rewritten, and UtilSettingJson writes to the same file name. If that class replaces the content, the values in memory still match savedSettings although the file no longer does. A skipped save would then leave the wrong content on disk. I do not try to track that other writer. The header comment says plainly that its write is not seen, so nobody reads more into hasUnsavedChanges than it promises.

For existing callers nothing moves. setSetting stores the same values, getSettingInt still parses the same string, the file gets the same elements and exceptions come from the same places. The cost is a second set of references to the strings and a short loop after each read and write, which should be negligible next to the file access. The new methods use only the collection types that the file already imports.

A test should start from a saved file and pin these points: nothing is changed right after a read; setting a different value is reported for that key only; setting the old value again clears the report; reverting one key leaves another pending key alone; reverting everything restores old values and removes new keys. After a successful write, hasUnsavedChanges is false and a revert keeps the written values, which also proves that the copy moved forward.

Two failure cases deserve their own tests. With a path that cannot be written, the exception must still come out and the pending keys must still be reported. With a damaged setting.txt, readSetting must return normally, and a revert afterwards must not bring back values from before that read. The tests probably need control over what UtilPath.GetPersistentFilePath returns, and because the state is static, each one should begin with a read so that nothing leaks from the one before.

@@ -2,8 +2,9 @@
  * Keeps string settings in a static dictionary that is loaded from and saved to setting.txt in
  * persistent storage, with a root element named setting and one child element per key. readSetting
  * replaces the dictionary contents, the getters read from memory, and writeXmlToFile must be
- * called to persist changes. UtilSettingJson writes a one-property JSON object to the same file
- * name.
+ * called to persist changes. A second dictionary holds the values as they were last read or
+ * written, so unsaved changes can be detected and reverted. UtilSettingJson writes a
+ * one-property JSON object to the same file name; that write is not tracked here.
  */
 using System;
 using System.IO;
@@ -23,12 +24,16 @@
 
 		private static Dictionary<String, String> settings = new Dictionary<String, String> ();
 
+		// The values as of the last readSetting or successful writeXmlToFile.
+		private static Dictionary<String, String> savedSettings = new Dictionary<String, String> ();
+
 		/// <summary>
 		/// 设置值
 		/// </summary>
 		public static void setSetting (String key, String value)
 		{
-			// Adds a new key or overwrites an existing one.
+			// Adds a new key or overwrites an existing one. Only memory changes here;
+			// savedSettings keeps the earlier value until the next read or write.
 			if (settings.ContainsKey (key)) {
 				settings [key] = value;
 			} else {
@@ -66,6 +71,84 @@
 		public static int getSettingInt (String key)
 		{
 			return int.Parse (getSetting (key));
+		}
+
+		/// <summary>
+		/// Whether any value was changed since the last read or write. Setting a key back to its
+		/// saved value counts as no change.
+		/// </summary>
+		public static bool hasUnsavedChanges ()
+		{
+			return getChangedKeys ().Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the value of this key differs from the saved one. A key that is not set at all
+		/// is not a change.
+		/// </summary>
+		public static bool isSettingChanged (String key)
+		{
+			if (!settings.ContainsKey (key)) {
+				return false;
+			}
+			// A key that was never saved is a change whatever its value is, even null.
+			if (!savedSettings.ContainsKey (key)) {
+				return true;
+			}
+			return settings [key] != savedSettings [key];
+		}
+
+		/// <summary>
+		/// The keys with unsaved changes, in a new list. It is safe to call revertSetting while
+		/// looping over it.
+		/// </summary>
+		public static List<String> getChangedKeys ()
+		{
+			List<String> changedKeys = new List<String> ();
+			// Saved keys are never removed from memory, so looping over settings finds every
+			// difference.
+			foreach (String key in settings.Keys) {
+				if (isSettingChanged (key)) {
+					changedKeys.Add (key);
+				}
+			}
+			return changedKeys;
+		}
+
+		/// <summary>
+		/// Puts one key back to its saved value. A key that was never saved is removed, so the
+		/// getters treat it as missing again.
+		/// </summary>
+		public static void revertSetting (String key)
+		{
+			if (savedSettings.ContainsKey (key)) {
+				settings [key] = savedSettings [key];
+			} else {
+				settings.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes without reading the file again.
+		/// </summary>
+		public static void revertSettings ()
+		{
+			settings.Clear ();
+			foreach (KeyValuePair<String, String> kvp in savedSettings) {
+				settings.Add (kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the values in memory the ones that later changes are compared with.
+		/// </summary>
+		private static void keepAsSaved ()
+		{
+			// Copied pair by pair, since both names must never refer to the same dictionary.
+			savedSettings.Clear ();
+			foreach (KeyValuePair<String, String> kvp in settings) {
+				savedSettings.Add (kvp.Key, kvp.Value);
+			}
 		}
 		/// <summary>
 		/// 初始化读取设置
@@ -90,6 +173,9 @@
 			} catch(Exception e) {
 				Log.error("setting exception "+e.ToString());
 			}
+			// Also done after a failed read, so that a revert cannot bring back values from
+			// before it.
+			keepAsSaved ();
 		}
 
 		/*
@@ -108,6 +194,8 @@
 				json.AppendChild (child1);
 			}
 			xd.Save (UtilPath.GetPersistentFilePath (SETTING_FILE));
+			// Reached only when Save succeeded; after an exception the changes stay unsaved.
+			keepAsSaved ();
 		}
 	}
     public class UtilSettingJson
